The OcclusionArea SendMessage block reports success even when nothing can receive the message. If the area sits on an inactive GameObject, or under an inactive parent, Unity does not deliver the message, yet the graph carries on as if it had been sent. The block should take its Error path there, with an error message giving the reason, and leave its other outputs alone, so graphs can react.

Once the instance has passed its check, In calls SendMessage on it, copies methodNameIn to methodNameOut, puts the instance in result and calls ActivateTrigger() with no name, which is probably the normal exit. Nothing in between asks whether the message could arrive. Unity does not send messages to inactive GameObjects, and the single-argument overload returns nothing that would tell the block so. The graph therefore gets the same outputs and the same trigger whether a method ran or the call was dropped.

Take an area on a GameObject whose own flag is on but whose parent is switched off, with methodName "Refresh". Today no Refresh method runs, methodNameOut becomes "Refresh", result holds the area and the normal trigger fires. With the new check, errorMessage becomes "OcclusionArea Instance is on an inactive GameObject", Error fires and In returns before SendMessage. The same area with its parent switched on goes through as before: Refresh is called if a component has it, and both outputs are written.

I test activeInHierarchy and not activeSelf, because activeSelf is true in the parent case above and would let that dropped message through. I also considered activating the object for the duration of the call, but that would run enable and disable callbacks the graph never asked for. Passing DontRequireReceiver would only affect logging and still leave the block claiming success. The Error trigger and errorMessage already exist for a send that cannot go ahead, so this case belongs there.

The check comes before the call, so a receiver that deactivates its own object while handling the message still counts as a successful send. A name that no component implements on an active object also stays as it is: Unity logs its error and the block continues, since the block has no way of learning about it from the call. On the new failure path I leave methodNameOut and result untouched instead of clearing them, because a graph could bind the same variable to the input and the output, and clearing would then wipe the input. The visible cost is that a graph which relied on the normal exit with an inactive area now follows Error; that is the point of the change, though existing graphs with nothing wired to Error will probably stop at this block. An area referenced from a prefab asset also reads as inactive in the hierarchy, and I still have to check that Unity drops the message there too.

The header comment describes only the instance check, so it has to name the second condition. Tests should cover an inactive object, an active object under an inactive parent, and an active one. The first two should expect Error, the new text, no call on a counting receiver, and earlier values of methodNameOut and result kept. The third should expect exactly one call, both outputs written and no Error.

@@ -1,7 +1,9 @@
 /*
  * Wraps the single-argument OcclusionArea.SendMessage overload, which only names a method to call
- * on the object's own components. In checks the instance, sends the name, echoes it to methodName
- * and returns the instance as result. Otherwise it sets errorMessage and fires Error.
+ * on the object's own components. In checks the instance and that its GameObject is active in the
+ * hierarchy, because Unity delivers no message to an inactive one. It then sends the name, echoes
+ * it to methodName and returns the instance as result. If either check fails, nothing is sent:
+ * In sets errorMessage and fires Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -67,11 +69,23 @@
 				return;
 			}
 
-            // The receiving method is called with no argument, and Unity's default RequireReceiver
-            // logs an error when no component implements it. A null methodName passes the cast.
+			// Unity does not send messages to inactive GameObjects, and SendMessage returns nothing
+			// that would show it. activeInHierarchy also covers an object that is switched on itself
+			// but has an inactive parent, which activeSelf would miss.
+			if (!OcclusionAreaLocal.gameObject.activeInHierarchy)
+			{
+				errorMessage.Value = "OcclusionArea Instance is on an inactive GameObject";
+				ActivateTrigger("Error");
+				return;
+			}
+
+            // The object is active here, so the receiving method is called, with no argument.
+            // Unity's default RequireReceiver logs an error when no component implements it, and
+            // the block still continues. A null methodName passes the cast.
             OcclusionAreaLocal.SendMessage((System.String)methodNameIn.Value);
 
             methodNameOut.Value = methodNameIn.Value;
+            // Failed checks return earlier, so methodName and result are only written after a send.
             // Outputting the same instance lets later blocks keep acting on it.
             result.Value = OcclusionAreaLocal;
             ActivateTrigger();
